The bulldozer's lights are built on top of the car's. When the car's lights come back as something other than a game object, or without their light descriptor, the build fails with a bare cast or null error. It should say which resource failed and what was missing, so that a change to the car's lights is quickly traced.

The bulldozer's Build takes whatever new CarLights().Build() returns, casts it to GameObject, renames it and fetches its VehicleLightsDescriptor, then writes the work lights and the rear emergency lights into that descriptor. It relies on two things about the car's lights, that they are a GameObject and that they carry the descriptor, and checks neither. If one stops holding, the failure surfaces as a generic exception that says nothing about the bulldozer depending on the car.

Two inputs show it. If the car's builder returns a Texture2D, the cast throws an InvalidCastException that talks only of types; with the new lines the message is "Vehicles/BulldozerLights: the car's lights were built as Texture2D, not as a GameObject." If it returns an object named CarLights without the descriptor, lights is null and the first assignment, to frontWorkLights, fails with a null or missing component error; now the message names both the object and VehicleLightsDescriptor. A null result passes the cast today and fails at the rename; it is now reported as "nothing".

I put both checks in one private helper that hands back a GameObject known to be usable, so Build keeps its shape and the checks run before the rename, which lets the message give the name the car's builder chose. The descriptor is looked up twice, a negligible cost in a build step. Returning early or adding a missing descriptor would be worse: the bulldozer would load with lamps absent or only partly wired, and the fault in the car's lights would stay hidden. I write System.InvalidOperationException in full because importing System would make the plain Object return type ambiguous with UnityEngine's.

The exception type changes in these failing cases, and probably nothing catches the old ones, though that is worth checking. An object without the descriptor is still left behind on failure, as it is now. A test should pin that a normal build still gives a "BulldozerLights" object with its front, back and rear emergency lamps set.

@@ -55,12 +55,31 @@
 {
     public Object Build()
     {
-        var gameObject = (GameObject)new CarLights().Build();
+        var gameObject = BuildCarLights();
         gameObject.name = "BulldozerLights";
         var lights = gameObject.GetComponent<VehicleLightsDescriptor>();
         lights.frontWorkLights = CarLights.Lamps(gameObject, "FrontWork");
         lights.backWorkLights = CarLights.Lamps(gameObject, "BackWork");
         lights.rearEmergencyLights = CarLights.Lamps(gameObject, "RearEmergency");
+        return gameObject;
+    }
+
+    /// <summary>
+    /// The car's lights, checked to be an object with the descriptor that the bulldozer's lamps go in.
+    /// </summary>
+    private static GameObject BuildCarLights()
+    {
+        var built = new CarLights().Build();
+        var gameObject = built as GameObject;
+        if (gameObject == null)
+        {
+            var found = built == null ? "nothing" : built.GetType().Name;
+            throw new System.InvalidOperationException($"Vehicles/BulldozerLights: the car's lights were built as {found}, not as a GameObject.");
+        }
+        if (gameObject.GetComponent<VehicleLightsDescriptor>() == null)
+        {
+            throw new System.InvalidOperationException($"Vehicles/BulldozerLights: the car's lights '{gameObject.name}' have no {nameof(VehicleLightsDescriptor)} for the work and emergency lights.");
+        }
         return gameObject;
     }
 }
